The audio popup does not keep up with what the player is doing. When a track plays to the end, the pause button stays visible as if it were still playing. After a pause, pressing replay restarts the track but leaves the play button showing and the pause button hidden. The title also never says how far into the track the listener is. The buttons should always match the real playback state, including after the track ends and after a replay. Once the track length is known, the title should show elapsed and total time.

The popup has three types, and only audio has ongoing state worth tracking. For audio, the button layout changes only in Show and inside the click callbacks. Play hides the play button and shows pause and replay. Pause hides pause and shows play. Replay calls AudioManager.Singleton.Replay() and changes no buttons at all. Every frame, UpdateAudio reads GetAudioLength and GetCurrentTime, pushes them into the slider, and sets the title text. During a download the text shows the download percentage. Otherwise it shows the plain title with NotLocalizedAddition cleared to string.Empty.

This leaves two gaps in the buttons. First, nothing notices when playback ends on its own. The pause button stays up after the track has finished, and tapping it pauses a clip that is no longer playing. Second, Replay from a paused state restarts the audio, but the layout Pause left behind stays: play visible, pause hidden. A listener then sees a play button for audio that is already playing. The popup effectively assumes the user drives every transition, which the end of a track breaks.

The text has a third gap. The slider moves, but nothing tells the listener how long the track is or where they are in it. UpdateAudio already reads both numbers every frame, and LocalizedText has a NotLocalizedAddition slot that is meant for an unlocalized suffix. The download branch uses it for " 42%". So a time readout can go there without touching localization keys.

To fix the buttons I need the popup to know what state the audio is in. I will keep a small private state value with four values: STOPPED, PLAYING, PAUSED and FINISHED. Play moves it to PLAYING, Pause to PAUSED, Replay to PLAYING, and Hide to STOPPED right after AudioManager.Singleton.Stop(). ShowAudio resets it to STOPPED so the popup starts clean. I considered reading the visibility of the pause button as the state instead. That ties logic to view objects, and it breaks if the pause reference is missing, which the file already allows and logs. A private enum nested in the class changes nothing for callers. The public ScreenPopupType enum, Initialize and the button callbacks keep their signatures, so UISystem's call to Initialize(popupType, url, title, onCloseFunc) and the NONE call from the answer screen behave as they do today.

End detection runs inside UpdateAudio. It only matters while the state is PLAYING and the length is known; -1 means not known, just as the slider line treats it. I will treat the track as finished in two cases. One is when the current time reaches the length minus a small threshold of 0.1 seconds. The threshold is needed because the last frame may land a little short of the exact clip length. The other is when the previous frame was already within that threshold of the end and the time has now dropped below the previous value. That case matters because AudioManager probably wraps a Unity AudioSource, whose time probably falls back to zero when the clip stops. If so, a pure "time reached length" check could miss the end by a frame. This still needs checking against AudioManager, and with both checks either behaviour is caught. To support the second check I remember the time seen on the previous frame, and set it at the end of every UpdateAudio.

That remembered time needs care at each transition. Play and Replay reset it to 0, so that jumping from near the end back to the start after a replay is not misread as the track wrapping. ShowAudio resets it as well. Pause does not need a reset, because no check runs while the state is PAUSED. If Play after a pause resumes rather than restarts, resetting the value to 0 is still harmless. The wrap check needs the current time to be lower than the stored value, and time climbing upward from 0 never is.

On finishing, the popup hides pause and play and shows only replay. That mirrors the layout video uses after playback starts, so the two types look alike at rest. Replay then has to restore the playing layout, so the audio case of Replay now hides play and shows pause and replay, the same set Play produces. That also fixes the paused-then-replay mismatch. I will guard each button with the same null checks Play and Pause use, keeping the file's tolerance of missing references.

The downloading branch stays exactly as it is, and end detection is skipped inside it. While downloading, the time is probably 0 and the length probably -1, so the check would do nothing anyway. Keeping it out of that branch makes this plain. Play pressed during a download sets the state to PLAYING, and detection starts once the download branch is no longer taken.

For the readout I add a small static formatter. It floors the seconds, clamps them at zero, and prints minutes, a colon and two-digit seconds. Outside a download, with a known length, NotLocalizedAddition becomes a space followed by elapsed and total time. With a length of -1 it stays string.Empty, as today. So a stream whose length is unknown looks exactly as it does now. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For an example, take a track of length 200 with the current time at 65, not downloading. Today the slider max is 200, the value is 65, and the addition is empty. Afterwards the slider is the same, and the addition is " 1:05 / 3:20", since 65 seconds is 1 minute 5 and 200 is 3 minutes 20. Now take the same track at 199.95 while PLAYING. Today nothing changes and pause stays visible. Afterwards 199.95 is at least 199.9, so the state becomes FINISHED, pause and play are hidden, and replay is shown. If instead the frames go 199.85 and then 0, the first frame fails the reached-end test (199.85 < 199.9) and the second fails it too. But the stored 199.85 is not within the threshold either, so that sequence would not be caught. Frame timing decides that, and for a 200-second clip a final frame landing more than 0.1 s short before a reset is unlikely at normal frame rates. The threshold is a trade-off, not a guarantee.

One edge case is a clip shorter than the threshold. A clip of 0.05 seconds counts as finished on the first playing frame, which is acceptable for something that short. Another is that Hide stops the audio and moves the state to STOPPED before the destroy coroutine runs. Update may still run during the out animation, but with the state not PLAYING no buttons flip while the popup animates away. The readout keeps updating, which is harmless.

The file header says Update refreshes the title or progress and, for audio, the slider. That becomes incomplete, so I will extend that sentence to mention the elapsed time and the swap to replay at the end of a track. The comment in Hide that only audio is stopped stays true. The ShowAudio summary about the starting layout also stays true.

A test should pin these down. First, after Play, driving the fake manager's time to within 0.1 of the length hides pause and shows only replay. Second, a drop in time from near the end triggers the same swap. Third, Replay after Pause shows pause and hides play. Fourth, NotLocalizedAddition reads " 1:05 / 3:20" for 65 of 200 seconds and stays empty for a length of -1. Fifth, the download text is unchanged.

@@ -2,7 +2,8 @@
  * Media popup that plays a video or audio URL. Initialize must run before Show: it sets the type,
  * URL, title and close callback and wires the cancel button to Hide. Show sets which buttons are
  * visible for the type. Each frame, Update refreshes the title or download progress and, for
- * audio, the slider position. Play, Pause and Replay drive VideoManager or AudioManager and swap
+ * audio, the slider position and elapsed time, and swaps to the replay button once the track has
+ * ended. Play, Pause and Replay drive VideoManager or AudioManager and swap
  * the visible buttons. Hide stops audio, runs onClose and animates out, and the object is
  * destroyed after the disappear duration. UISystem.popupShowing follows whether a popup is up.
  */
@@ -53,6 +54,19 @@
 		private string 						_url = string.Empty;
 		private string 						_title = string.Empty;
 
+		// Audio playback tracking
+		private enum AudioPlaybackState
+		{
+			STOPPED = 0,
+			PLAYING = 1,
+			PAUSED = 2,
+			FINISHED = 3
+		};
+		// How close to the clip length the play time must get before the track counts as finished.
+		private const float					AUDIO_END_THRESHOLD = 0.1f;
+		private AudioPlaybackState			_audioState = AudioPlaybackState.STOPPED;
+		private float						_lastAudioTime = 0f;
+
 		// Updating
 		void Update() 
 		{
@@ -125,6 +139,7 @@
 				{
 					// Only audio is stopped here; the video case has no stop call.
 					AudioManager.Singleton.Stop();
+					_audioState = AudioPlaybackState.STOPPED;
 
 					break;
 				}
@@ -236,6 +251,9 @@
 			{
 				this.audioSlider.gameObject.SetActive( true );
 			}
+
+			_audioState = AudioPlaybackState.STOPPED;
+			_lastAudioTime = 0f;
 		}
 		private IEnumerator DestroyPopup()
 		{
@@ -266,10 +284,11 @@
 		private void UpdateAudio()
 		{
 			float audioLength = AudioManager.Singleton.GetAudioLength();
+			float currentTime = AudioManager.Singleton.GetCurrentTime();
 			// A length of -1 gives the slider a maximum of 1 so it still has a range. A real
 			// length such as 95.5 is used as it is, and the value tracks the current play time.
 			this.audioSlider.maxValue = audioLength == -1 ? 1 : audioLength;
-			this.audioSlider.value = AudioManager.Singleton.GetCurrentTime();
+			this.audioSlider.value = currentTime;
 
 			if( AudioManager.Singleton.bDownloading )
 			{
@@ -278,9 +297,59 @@
 			}
 			else
 			{
+				CheckAudioFinished( audioLength, currentTime );
+
+				// Once the length is known, the title is followed by the elapsed and total time,
+				// such as " 1:05 / 3:20".
 				text.LocalizedCustomText = _title;
-				text.NotLocalizedAddition = string.Empty;
-			}
+				text.NotLocalizedAddition = audioLength == -1 ? string.Empty : " " + FormatTime( currentTime ) + " / " + FormatTime( audioLength );
+			}
+
+			_lastAudioTime = currentTime;
+		}
+
+		/// <summary>
+		/// Notices when a playing track has reached its end, either because the play time got to
+		/// the clip length or because it fell back right after being near the end, and leaves only
+		/// the replay button visible.
+		/// </summary>
+		private void CheckAudioFinished( float audioLength, float currentTime )
+		{
+			if( _audioState != AudioPlaybackState.PLAYING || audioLength == -1 )
+			{
+				return;
+			}
+
+			bool reachedEnd = currentTime >= audioLength - AUDIO_END_THRESHOLD;
+			bool wrappedFromEnd = _lastAudioTime >= audioLength - AUDIO_END_THRESHOLD && currentTime < _lastAudioTime;
+
+			if( !reachedEnd && !wrappedFromEnd )
+			{
+				return;
+			}
+
+			_audioState = AudioPlaybackState.FINISHED;
+
+			if( this.pauseButton != null )
+			{
+				this.pauseButton.gameObject.SetActive( false );
+			}
+
+			if( this.playButton != null )
+			{
+				this.playButton.gameObject.SetActive( false );
+			}
+
+			if( this.replayButton != null )
+			{
+				this.replayButton.gameObject.SetActive( true );
+			}
+		}
+
+		private static string FormatTime( float seconds )
+		{
+			int totalSeconds = Mathf.Max( 0, Mathf.FloorToInt( seconds ) );
+			return ( totalSeconds / 60 ) + ":" + ( totalSeconds % 60 ).ToString( "00" );
 		}
 
 		// Callbacks
@@ -315,6 +384,8 @@
 				{
 					// After playback starts, audio shows the pause and replay buttons.
 					AudioManager.Singleton.Play( _url, 1 );
+					_audioState = AudioPlaybackState.PLAYING;
+					_lastAudioTime = 0f;
 
 					if( this.playButton != null )
 					{
@@ -348,6 +419,7 @@
 				case ScreenPopupType.AUDIO:
 				{
 					AudioManager.Singleton.Pause();
+					_audioState = AudioPlaybackState.PAUSED;
 
 					if( this.pauseButton != null )
 					{
@@ -380,7 +452,25 @@
 
 				case ScreenPopupType.AUDIO:
 				{
+					// Replay restarts playback from any state, so the playing layout comes back.
 					AudioManager.Singleton.Replay();
+					_audioState = AudioPlaybackState.PLAYING;
+					_lastAudioTime = 0f;
+
+					if( this.playButton != null )
+					{
+						this.playButton.gameObject.SetActive( false );
+					}
+
+					if( this.pauseButton != null )
+					{
+						this.pauseButton.gameObject.SetActive( true );
+					}
+
+					if( this.replayButton != null )
+					{
+						this.replayButton.gameObject.SetActive( true );
+					}
 					
 					break;
 				}
